Wildcard rules do not always match the file names they spell out. A name containing '$' or '^', both legal in file names, yields an expression where that character still acts as a regex anchor, so the rule misses the very file it names. In path rules a middle dot (·) is turned into a repetition, which matches the wrong names or gives an invalid expression. In both conversions only '?' and '*' (and '**' in path rules) should be special, and everything else should be literal. A '^' or '$' typed in a pattern will therefore stop anchoring it. Results for all other rules must stay exactly as they are.

Both public conversions start from ReplaceRegexCharsExceptWildcard, a chain of Replace calls that puts a backslash before regex metacharacters. It has steps for braces, the alternation bar, the number sign and the plus, but none for '^' or '$'. Those two pass through untouched and keep their regex meaning as anchors in the middle of what should be literal text.

The second fault sits in the path conversion. It has to turn '**' into '.*' and a lone '*' into a single-segment expression, and it does so with successive replacements over the same string. Since the star in '.*' would be caught by the next replacement, it first writes a dot plus DirectoryDepthSeparator, then expands the single stars, then turns every DirectoryDepthSeparator into '*'. That placeholder is the middle dot, an ordinary printable character that is legal in file names and common in some languages. Nothing distinguishes a placeholder from a middle dot that was already in the rule.

Concrete values make this plain. For the path src/Foo$Bar.cs, the text handed to string.Format today is src/Foo$Bar\.cs, and with an end anchor in the middle it cannot match the file src/Foo$Bar.cs. With '$' escaped it becomes src/Foo\$Bar\.cs, which does. For docs/a·b.txt, today's text is docs/a*b\.txt: it accepts docs/aab.txt and docs/b.txt but not the file that was named. It should come out as docs/a·b\.txt.

The placeholder can also break the expression outright. A rule of two stars followed by a middle dot first becomes a dot and two middle dots, and the last replacement makes that .**, which the .NET parser rejects as a nested quantifier. So a perfectly reasonable rule can end in an exception when the Regex is built, probably some distance from the place where the rule was written. With the fix the same rule gives .*· and simply means anything that ends in a middle dot.

For the anchors, the natural remedy is two more steps in the existing chain, with constants named like their neighbours. Their position is not delicate: the header comment already explains that the backslash goes first so that later escapes are not doubled, and neither new step touches what another step produces. I put them after the plus and before the '?' step. I could swap the whole chain for Regex.Escape, but that also escapes whitespace and the wildcards themselves and leaves a closing bracket or brace alone, so the output text would change for rules that work today. I want those strings to stay identical.

For the placeholder, the cheapest remedy is a rarer character, say a control character. That only makes the collision less likely and keeps the trick that causes it. I prefer to drop the placeholder and read the escaped text once from left to right in ExpandPathWildcards, appending to a StringBuilder. At each position it looks for '**' first, then for '*', and otherwise copies the character. What has been written is never searched again, so the star inside '.*' needs no protection and no character has to be reserved. This needs System.Text, and DirectoryDepthSeparator then has no purpose left.

Reading the escaped text rather than the raw rule is safe because no escape step introduces a star, so every star the walk meets came from the rule. Runs of stars need care, since Replace pairs them from the left: three stars become '.*' followed by the single-segment expression. Testing for the pair first and advancing by its length gives the same grouping, as well as for four or five stars. A lone star at the very end is also fine, because string.CompareOrdinal compares only what remains of the text and finds it shorter than '**'.

ConvertWildcardPatternToRegex never used the placeholder, so a middle dot is already literal there and its replacement of every star can stay. It does gain the anchor escapes through the shared chain: a$* gives a$.* today and will give a\$.*. This is the one change that someone could notice as a loss, because a pattern such as ^foo currently ties the match to the start and will afterwards look for a literal caret. I think that is right for something that takes wildcards, and the comment in that method should say so.

The callers pass rules from ignore-style files, attribute files, command-line wildcards and a user-typed filter, all of which read as wildcard text. It still has to be checked that none of them deliberately sends a ready-made regex with its own anchors through these conversions; such input would already have its brackets and bars escaped, so I doubt that it works in any useful way today.

Tests should pin the exact strings for the examples above, and also build a Regex from each and match the named file against it. Beside those, a group of unaffected rules should be held to their present output: a plain name, one with '?', a lone star, a double star between separators, three stars in a row, and names with brackets, braces and a plus. For the free-form conversion, a*.txt must still give a.*\.txt.

@@ -2,10 +2,13 @@
  * Turns wildcard rules into .NET regular expression text. Regex metacharacters are escaped first,
  * with the backslash handled before the rest so the backslashes added by later escapes are not
  * doubled. '?' becomes '.' (any one character), and this happens after dots are escaped, so it
- * stays a wildcard. GetPatternFromWildCardPath then gives '**' any-depth meaning and '*'
- * single-segment meaning, while ConvertWildcardPatternToRegex maps every '*' to '.*'.
+ * stays a wildcard. GetPatternFromWildCardPath then reads the escaped text once, from left to
+ * right, giving '**' any-depth meaning and '*' single-segment meaning, while
+ * ConvertWildcardPatternToRegex maps every '*' to '.*'. Every other character of a rule,
+ * including '^' and '$', stands for itself.
  */
 using System.IO;
+using System.Text;
 
 namespace Codice.CM.Common.Matcher
 {
@@ -22,18 +25,52 @@
 
             return string.Format(
                 pattern,
-                ReplaceRegexCharsExceptWildcard(wildCardPath)
-                    .Replace(AnyDepthWildcard, DotExpression + DirectoryDepthSeparator)
-                    .Replace(AnyCharacterSequenceWildcard, AnyDepthDirectoryWildcard)
-                    .Replace(DirectoryDepthSeparator, AnyCharacterSequenceWildcard));
+                ExpandPathWildcards(ReplaceRegexCharsExceptWildcard(wildCardPath)));
         }
 
         public static string ConvertWildcardPatternToRegex(string pattern)
         {
             // No anchors are added, so the result matches anywhere unless the caller anchors it.
-            // For example, "a*.txt" becomes "a.*\.txt".
+            // '^' and '$' in the pattern are literal characters, so they do not anchor it either.
+            // For example, "a*.txt" becomes "a.*\.txt" and "a$*" becomes "a\$.*".
             return ReplaceRegexCharsExceptWildcard(pattern)
                 .Replace(AnyCharacterSequenceWildcard, AnyCharacterSequenceRegex);
+        }
+
+        static string ExpandPathWildcards(string escapedPattern)
+        {
+            // The text is read once and the output is never searched again, so neither the '*' of
+            // an inserted expression nor any other character can be mistaken for a wildcard.
+            // Pairs are taken from the left: "***" is an any-depth wildcard followed by a '*'.
+            StringBuilder result = new StringBuilder(escapedPattern.Length);
+
+            int position = 0;
+            while (position < escapedPattern.Length)
+            {
+                if (IsWildcardAt(escapedPattern, position, AnyDepthWildcard))
+                {
+                    result.Append(AnyCharacterSequenceRegex);
+                    position += AnyDepthWildcard.Length;
+                    continue;
+                }
+
+                if (IsWildcardAt(escapedPattern, position, AnyCharacterSequenceWildcard))
+                {
+                    result.Append(AnyDepthDirectoryWildcard);
+                    position += AnyCharacterSequenceWildcard.Length;
+                    continue;
+                }
+
+                result.Append(escapedPattern[position]);
+                position++;
+            }
+
+            return result.ToString();
+        }
+
+        static bool IsWildcardAt(string text, int position, string wildcard)
+        {
+            return string.CompareOrdinal(text, position, wildcard, 0, wildcard.Length) == 0;
         }
 
         static string ReplaceRegexCharsExceptWildcard(string pattern)
@@ -50,6 +87,8 @@
                 .Replace(AlternationExpression, AlternationRegex)
                 .Replace(NumberRepetitionExpression, NumberRepetitionRegex)
                 .Replace(NonGreedyExpression, NonGreedyRegex)
+                .Replace(StartAnchorExpression, StartAnchorRegex)
+                .Replace(EndAnchorExpression, EndAnchorRegex)
                 .Replace(SingleCharacterExpression, DotExpression);
         }
 
@@ -82,8 +121,12 @@
         const string NonGreedyExpression = "+";
         const string NonGreedyRegex = @"\+";
 
+        const string StartAnchorExpression = "^";
+        const string StartAnchorRegex = @"\^";
+        const string EndAnchorExpression = "$";
+        const string EndAnchorRegex = @"\$";
+
         const string AnyCharacterSequenceWildcard = "*";
-        const string DirectoryDepthSeparator = "·";
         const string AnyDepthWildcard = "**";
         const string AnyCharacterSequenceRegex = ".*";
         /// <summary>
